The create-world page judges names badly in two ways. A name made only of spaces counts as a name, and extra spaces around or between words make a copy of an existing world's name look new. Also, once a name is refused, the reason stays on screen after the player types something else, even while the page asks whether to create the new world. Spacing should never make a name valid or different, the prompt and the created world should use the name without stray spaces, and a refusal should disappear once it no longer concerns the name typed.

NameEntered takes the text of the name box exactly as it stands. It refuses the text when its length is zero, then compares it with the _mapName of each entry from GetExistingMapsData, ignoring case. If neither check objects, the text goes into the prompt and on to CreateWorld. So the only thing forgiven in a name today is letter case. Every space counts as a real character, both for whether there is a name at all and for whether it is taken.

Take a box holding three spaces. Its length is 3, so the empty check lets it through, no ordinary saved name equals it, and the prompt asks whether to create a world whose name cannot be seen. Take "Earth " with a trailing space while "Earth" is saved: OrdinalIgnoreCase sees six characters against five, calls them different, and the player ends up with two worlds that look the same in any list. I am assuming the name box accepts spaces, which it probably does, since a world name of two words is an ordinary thing to want.

The second fault is in the message. _message begins as the hint to type a name and press Enter, and each refusal overwrites it. Nothing puts the hint back: Update only passes the time and position to the boxes, and the path that reaches ShowPrompt leaves _message alone. If "Earth" is refused and the player types "Mars" and presses Enter, the prompt asks about Mars while the page still says that a world of that name exists. Declining the prompt leaves the same false line behind.

Both faults come down to the page having no settled idea of what a name is, or of which name its message talks about. I want one rule for when two names are the same, used when Enter is pressed and again when deciding whether a refusal still applies. If the two places used different rules, the message could vanish while the name was still unacceptable, or linger after it had become fine, and that would only move the problem around.

For the rule, I tidy a name by splitting it on white space, dropping the empty pieces and joining the rest with single spaces. A plain Trim would deal with the ends, but "New  Earth" with two spaces would still pass beside "New Earth", and those are just as hard to tell apart on screen. Splitting handles the ends, the inner runs and the all-blank case in one step, and the blank case then lands in the existing zero-length check without a separate condition.

The tidied name is also what should go into the prompt and into CreateWorld. Comparing tidied names but creating the raw one would keep stray spaces in new worlds, and the prompt would show something slightly different from what the check judged. With the tidied value held in worldName, the existing closure captures it with no change of its own, and the player sees in the question the exact name the world will get. This is a visible change for anyone who types doubled spaces on purpose, and I think it is the right one.

Saved names need the same treatment on their side of the comparison. A world already made as "Earth " would otherwise not match a tidied "Earth", and the old fault would survive for exactly the saves it produced. I only tidy for the comparison and write nothing back, so existing worlds keep their names. string.Equals tolerates a null _mapName today, whereas calling Split on one would throw, so the tidying step turns null into an empty string, which cannot match because a blank name has been refused by then.

For the message, I remember the name that was refused beside the reason. In Update, right after the name box has had its turn, I compare the current text with the remembered name and restore the hint if they are no longer the same name. Listening for a text change would be the other way, but I would have to confirm that the box raises such an event. Reading its Text is something this class already does, and the comparison runs only while a refusal is shown, so its cost per frame does not matter.

Using the shared rule there has a useful effect. If "Earth" is refused and the player changes it to "earth" or adds a trailing space, the message stays, because that name is still taken. Deleting the last letter gives "Eart", which is a different name, and the hint returns. Typing the letter back does not bring the refusal up again until Enter is pressed. For a blank refusal the remembered name is the empty string, so more spaces keep the message and the first letter clears it. That is why null, and not empty, has to mean that nothing is refused.

I also clear the refusal just before ShowPrompt. Update will usually have done it by then, but Enter may be handled before the comparison gets its turn, and a name refused earlier could become free if its world is removed in the meantime. Clearing on the accepting path means the prompt never appears above a refusal, whatever the order of events. One thing to check is that the name box keeps its text when Enter is pressed; if it emptied itself, the refusal of a taken name would disappear almost at once.

The wording of both refusals and of the hint stays as it is, and the order of the checks does too, with the blank test ahead of the look through saved maps. The start menu state builds this page with itself as the only argument, and the character page borrows the label helper; neither is touched by this. The comment at the top and the class summary speak of empty names and of a plain check against saved maps, so both need to describe the new behaviour.

Tests should pin the name rule and the life of the message separately. With "Earth" saved, " earth " must be refused and "Mars" must reach the prompt; three spaces must give the message that the world needs a name; and "  New   Earth " must be offered and created as "New Earth". For the message, a refused "Earth" must keep its reason through a change of case, lose it once the text is "Eart", and show the hint whenever the prompt opens. Driving this probably needs simulated keyboard input and a set of saved maps to compare with.

@@ -2,9 +2,10 @@
  * Builds a name box and two choice boxes for world size and generation type, with the choices
  * taken from the MapSize and MapGenType enums minus their NULL value. Parallel lists keep those
  * values, so a box's OptionIndex turns back into an enum value. Enter in the name box runs
- * NameEntered, which checks the name against the saved maps and opens a prompt whose yes asks the
- * start menu state to create the world. Update and Draw pass the menu's position to the three
- * boxes in turn, and the character menu also uses MenuLabel.
+ * NameEntered, which tidies the name's spacing, checks it against the saved maps and opens a
+ * prompt whose yes asks the start menu state to create the world. A refused name is remembered,
+ * so that Update can take the refusal down once another name is typed. Update and Draw pass the
+ * menu's position to the three boxes in turn, and the character menu also uses MenuLabel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Start menu page for a new world: its name, size and kind. Enter asks whether to make it;
-    /// on yes the start menu generates it. A name that is empty or already taken is refused.
+    /// on yes the start menu generates it. A name that is blank or already taken is refused, and
+    /// the reason stays up until the name is changed. Neither case nor spacing tells two names
+    /// apart.
     /// </summary>
     class CreateWorldMenu : Menu
     {
@@ -37,7 +40,12 @@
         private List<MapSize> _mapSizes = new List<MapSize>();
         private List<MapGenType> _mapGenTypes = new List<MapGenType>();
 
-        private string _message = "Type a name and press Enter";
+        private const string _nameHint = "Type a name and press Enter";
+        private string _message = _nameHint;
+        /// <summary>
+        /// The tidied name that the message refuses, or null while no refusal is shown.
+        /// </summary>
+        private string _refusedName;
 
         public CreateWorldMenu(StartMenuState startMenuState)
         {
@@ -111,18 +119,19 @@
                 return;
             }
 
-            string worldName = _nameBox.Text;
+            // A name of nothing but spaces is empty once tidied.
+            string worldName = TidyName(_nameBox.Text);
             if (worldName.Length == 0)
             {
-                _message = "The world needs a name";
+                RefuseName(worldName, "The world needs a name");
                 return;
             }
-            // The name is compared, ignoring case, against every saved map's name.
+            // The name is compared, ignoring case and spacing, against every saved map's name.
             foreach (MapData mapData in IOHandler.GetExistingMapsData())
             {
-                if (string.Equals(mapData._mapName, worldName, StringComparison.OrdinalIgnoreCase))
-                {
-                    _message = "A world of that name exists";
+                if (IsSameName(mapData._mapName, worldName))
+                {
+                    RefuseName(worldName, "A world of that name exists");
                     return;
                 }
             }
@@ -131,15 +140,53 @@
             // prompt is up does not change the world made.
             MapSize mapSize = _mapSizes[_sizeBox.OptionIndex];
             MapGenType mapGenType = _mapGenTypes[_genTypeBox.OptionIndex];
+            ClearRefusal();
             _startMenuState.ShowPrompt("Create the world " + worldName + "?",
                 (s, e) => _startMenuState.CreateWorld(worldName, mapSize, mapGenType), null);
         }
 
+        /// <summary>
+        /// Drops the spaces around a name and narrows each run of them inside it to one, so
+        /// "  New   Earth " becomes "New Earth". A null name gives an empty one.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            // A null separator splits on any white space.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(TidyName(first), TidyName(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RefuseName(string name, string reason)
+        {
+            _refusedName = name;
+            _message = reason;
+        }
+
+        private void ClearRefusal()
+        {
+            _refusedName = null;
+            _message = _nameHint;
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
             _nameBox.Update(gameTime, _position);
+            // A refusal holds only for the name it was given for, so another name takes it down.
+            if (_refusedName != null && !IsSameName(_nameBox.Text, _refusedName))
+            {
+                ClearRefusal();
+            }
             _sizeBox.Update(gameTime, _position);
             _genTypeBox.Update(gameTime, _position);
         }
